Dragging the character in the AR view can get stuck. A grab never really ends while the finger stays inside the drag area. A later press far from the character can then move it with a large gap instead of turning the view. With two fingers, the second one can also disturb the first one's grab. Each grab should belong to its pointer and end when that pointer presses again or leaves the area.

Three handlers share the drag state through captured locals: IsDragCharacter, offset and TouchID. When IsAR is false, the press handler always overwrites offset with the gap between the character's screen position and the press. It sets IsDragCharacter to true only when that gap is under 120 pixels, and it never sets it back to false. The only reset is in the exit handler, and that fires for any pointer that leaves FingerDrag. If the finger lifts while still inside the area, the grab survives. The next press by the same pointer id may land far away. It keeps IsDragCharacter true and TouchID matching, and onDrag then takes the move branch with the far offset.

Here is a concrete case. Pointer 0 grabs the character with an offset of (10, 5) and lifts inside the area. It then presses 300 pixels to the left, so offset becomes (300, 0). Today the following drags drag the character along 300 pixels to the right of the finger, and ARRotationTarget never turns. With the new lines, that press belongs to the grabbing pointer, so it first clears the grab. The gap is not under 120, so no new grab starts, and the drags turn ARRotationTarget as intended.

Multi-touch has two more faults. Finger 0 holds the character with offset (10, 5), and finger 1 presses 400 pixels away. Today offset is overwritten with finger 1's gap while the grab still belongs to finger 0. On finger 0's next drag event the character jumps by that gap. Also, finger 1 leaving the drag area clears finger 0's grab. With the new lines, the press gap goes into a local first and is copied into offset only when a grab starts. A far press by another pointer therefore leaves the current grab and its offset alone. The exit handler clears the flag only when the leaving pointer is TouchID.

I keep the state in the captured locals and do not move it to fields. Only these three handlers use it, and clearing it on the owning pointer's next press already covers a stale grab. That includes a grab left over from before the view was rebuilt through ChangeARMode. The clear on press runs before the IsAR check, so a press in the normal view also ends a leftover grab for that pointer. TouchID starts at -1, which can equal a mouse pointer id. That is harmless, because clearing a flag that is already false does nothing. The onDrag handler stays as it is: it already moves the character only when IsDragCharacter is set and the event's pointerId matches TouchID.

A test should press near the character, then press far away with the same pointer, drag, and check that the character's position is unchanged while ARRotationTarget's y angle moved. A second case should grab with one pointer id and fire an exit for another id. The next drag by the first pointer should still move the character, using the original offset.

@@ -121,20 +121,29 @@
         };
 
         // These captured locals carry drag state between the press, exit and drag handlers below.
+        // A grab belongs to one pointer id and ends when that pointer presses again or leaves the
+        // drag area; other pointers neither end it nor change its offset.
         bool IsDragCharacter = false;
         Vector3 offset = Vector3.zero;
         int TouchID = -1;
         UIEventListener.Get(FingerDrag).onPointerPressEvent = (p) =>
         {
+            // A new press by the grabbing pointer always starts ungrabbed.
+            if (p.pointerId == TouchID)
+            {
+                IsDragCharacter = false;
+            }
             if (!IsAR)
             {
                 // The offset between the pointer and the character's screen position is kept so
                 // the character moves without snapping under the finger. Only a press within 120
-                // pixels grabs it, and only for that pointer id.
-                offset = Cam.WorldToScreenPoint(CharacterTransform.position) - new Vector3(p.position.x, p.position.y);
-
-                if (offset.magnitude < 120)
-                {
+                // pixels grabs it, and only for that pointer id. A farther press leaves the current
+                // grab's offset untouched.
+                Vector3 pressOffset = Cam.WorldToScreenPoint(CharacterTransform.position) - new Vector3(p.position.x, p.position.y);
+
+                if (pressOffset.magnitude < 120)
+                {
+                    offset = pressOffset;
                     TouchID = p.pointerId;
                     IsDragCharacter = true;
                 }
@@ -142,7 +151,10 @@
         };
         UIEventListener.Get(FingerDrag).onPointerExitEvent = (p) =>
         {
-            IsDragCharacter = false;
+            if (p.pointerId == TouchID)
+            {
+                IsDragCharacter = false;
+            }
         };
         // With the AR view shown (IsAR false), a grab moves the character at its current screen
         // depth, and any other drag turns ARRotationTarget. With the normal view shown, drags turn
